The dimension link and the attribute table link on this row object are meant to obey the same rules, but each spells them out in full. The empty-id check, the cache lookup and its type test, the null check and the root check all exist twice, kept in step only by comments. A correction to one link can easily miss the other. State those rules once and have both links follow them. Callers must notice no difference: same results, same exceptions with the same property names, same order of checks, and the same lookup when the cache has no match.

The two link properties, ModelDimension and ModelAttributeTable, differ in their types, their id fields and one name string. Everything else in them is the same logic written twice. The comment inside the ModelAttributeTable getter even says that resolution follows ModelDimension, which is a promise the compiler cannot check. I want the code itself to keep that promise.

Each getter now starts with an outer test on its Guid field. If the id is not empty, it asks the root cache for the object, tests the type, and casts on a match. Otherwise it builds a collection through the factory, initialises it with a filter on the id, and indexes it. The empty case sits far down in the last else, where it throws EmptyMemberPropertyException. The condition and its consequence are a whole nested block apart, and that is true in both places.

Each setter, once CanChange(true) has passed, nests two more tests. A null value ends in DWCoreEmptyArgumentException, and a value with a different root ends in InconsistentMemberPropertyException carrying both CosID values. Only a value that survives both has its identification stored, and SetChanged follows. Nothing in this depends on which of the two links is being set, apart from the property name in the null case.

Nothing is wrong with the results today, so I treat this as a rewrite that has to preserve behaviour. The need is about the next change. If someone refines the root check or the type test on one link, the other keeps the old rule, the file still compiles, and the only hint is a comment that has quietly become untrue.

I split the shared part into two private helpers, because reading and assigning a link ask different questions. CachedLink takes an id and a property name, throws when the id is empty, and otherwise returns the cached object if it has the requested type, or null. CheckedLinkID takes the assigned object and a property name, throws for null or for a foreign root, and otherwise returns the id to store.

CachedLink is generic with a class constraint, so that the as operator can replace the present pair of an is test and a cast. The two forms agree in every case: a matching object comes back typed, while a missing object or one of another type leads to the fallback. Today the fallback is the else branch, and afterwards it is the null test in the getter.

I leave the fallback itself in each getter. The factory calls are CreateModelDimensions and CreateModelAttributeTables, and they return different collection types with their own indexers. Folding them together would take delegates for creation and for indexing, plus assumptions about what a common collection base offers. That would be harder to read than the three lines it saves, so only the rules move and the typed lookup stays where its types are visible.

For the setters I considered passing the id field by reference and letting one helper do everything, including CanChange and SetChanged. I prefer a helper that only validates and returns a Guid. The assignment then stays visible in the property it belongs to, the permission check stays in front of it, and SetChanged stays behind it. It also keeps the helper free of side effects on the row.

Take a row whose attribute table id is Guid.Empty. Under the present lines, reading ModelAttributeTable skips the whole first block and throws EmptyMemberPropertyException with the object type, the row's identification and the text ModelAttributeTable. Under the new lines, CachedLink sees the empty id first and throws the same exception type with the same three arguments, before the cache is touched. The getter never reaches the collection in either version.

Now take the dimension id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with something in the cache under it that is not a ModelDimension. At present the is test fails, and the else branch initialises a ModelDimensions collection whose filter ends in ='3F2504E0-4F89-11D3-9A0C-0305E82C3301', then returns what the indexer gives for that id. With the helper, as yields null and the getter builds exactly that filter and returns the same indexer result. Whatever the indexer does for an id it does not hold is untouched, because the call is the same.

The assignment side has an ordering detail worth keeping. When null is assigned and changes are allowed, no root may be asked of the value, so the null check has to come before the root comparison. CheckedLinkID keeps that order. Because it throws before returning, the id field keeps its previous value on a failure and SetChanged is not reached, which matches the present flow. When CanChange(true) is false, the helper is never called, so even null still passes silently.

The helper's parameter is DataObjectBase, which relies on both linked types deriving from it. That is probably so, since this class calls Root and Identification on them just as it does on itself, but it has to be confirmed by compiling the whole project. The signatures of the public properties do not move. Neighbouring classes cast a cached object to ModelDimensionAttributeTable and the class factory constructs one from a parent and a read-only flag, and neither is affected.

A test should drive both properties through the same set of cases, since sameness is the point. For reading, those are an empty id, a cached object of the right type, a cached object of the wrong type, and a miss. For assigning, they are null, an object from another root, and a valid object. The property name in the empty and null cases deserves its own assertion, because a swapped string argument is the one mistake this shape makes easy.

The failing assignments should also check that the stored id is what it was before, and a refused change should check that null does not throw. The existing comments beside the properties remain accurate as they stand. I only extend the header description slightly, so that a reader learns there is one set of link rules before meeting either property.

@@ -2,7 +2,8 @@
  * Represents a row linking a ModelDimension to a ModelAttributeTable at an ordinal position, and
  * owns two child collections: its steps and its member attribute values. Field values move between
  * a DataRow and the private fields through RefreshMember and UpdateMember. The link getters
- * resolve ids through the root cache or a one-item filtered collection. The child collections are
+ * resolve ids through the root cache or a one-item filtered collection, the link setters check the
+ * assigned object, and both links share one set of rules for this. The child collections are
  * created on first read and cached in fields. RefreshCollections refreshes them, Clear drops them,
  * and UpdateWithChildCollections saves them after the object itself. Both child collections are
  * filtered on their IDModelDimensionAttributTable column equal to this object's ID.
@@ -192,6 +193,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns the linked object from the root cache, or null when the cache has no object of
+        /// type T under the id. An empty id throws EmptyMemberPropertyException.
+        /// </summary>
+        private T CachedLink<T>(Guid id, string property) where T : class
+        {
+            if (id == Guid.Empty)
+            {
+                throw (new EmptyMemberPropertyException(ObjectType(), Identification(), property));
+            }
+            return this.Root().Cache.GetObject(id) as T;
+        }
+
+        /// <summary>
+        /// Returns the id to store for an assigned link target. Null throws
+        /// DWCoreEmptyArgumentException, and a target from a different root throws
+        /// InconsistentMemberPropertyException.
+        /// </summary>
+        private Guid CheckedLinkID(DataObjectBase target, string property)
+        {
+            if (target == null)
+            {
+                throw (new AlnoLix.Tools.DWCoreEmptyArgumentException(property));
+            }
+            if (this.Root() != target.Root())
+            {
+                throw (new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, target.Root().CosID));
+            }
+            return target.Identification();
+        }
+
         protected override void LoadLazy(DataRow dr, bool refresh)
         {
             bool initialized = this.IsValid;
@@ -309,24 +341,14 @@
                 // An empty id throws EmptyMemberPropertyException. On a cache miss, or a cached
                 // object of another type, a ModelDimensions collection from the factory is
                 // initialised with ID equal to the upper-case Guid and indexed by that Guid.
-                if (m_IDModelDimension != Guid.Empty)
-                {
-                    ITreeBase aggregated = this.Root().Cache.GetObject(m_IDModelDimension);
-                    if (aggregated is ModelDimension)
-                    {
-                        return (ModelDimension)aggregated;
-                    }
-                    else
-                    {
-                        ModelDimensions coll = this.Root().Factory.CreateModelDimensions(null, IsReadOnly);
-                        coll.Init(WC_PREFIX + Property_ID + "='" + m_IDModelDimension.ToString().ToUpper() + "'");
-                        return coll[m_IDModelDimension];
-                    }
-                }
-                else
-                {
-                    throw (new EmptyMemberPropertyException(ObjectType(), Identification(), "ModelDimension"));
-                }
+                ModelDimension linked = CachedLink<ModelDimension>(m_IDModelDimension, "ModelDimension");
+                if (linked == null)
+                {
+                    ModelDimensions coll = this.Root().Factory.CreateModelDimensions(null, IsReadOnly);
+                    coll.Init(WC_PREFIX + Property_ID + "='" + m_IDModelDimension.ToString().ToUpper() + "'");
+                    linked = coll[m_IDModelDimension];
+                }
+                return linked;
             }
 
             // OnAccess runs first only when the root's AllowSetterToRefreshMember is set. A false
@@ -341,21 +363,7 @@
                 }
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDModelDimension = value.Identification();
-                        }
-                        else
-                        {
-                            throw (new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID));
-                        }
-                    }
-                    else
-                    {
-                        throw (new AlnoLix.Tools.DWCoreEmptyArgumentException("ModelDimension"));
-                    }
+                    m_IDModelDimension = CheckedLinkID(value, "ModelDimension");
 
                     SetChanged();
                 }
@@ -384,24 +392,14 @@
             {
                 // Resolution follows ModelDimension: cache first, then a one-item
                 // ModelAttributeTables collection filtered on ID.
-                if (m_IDModelAttributeTable != Guid.Empty)
-                {
-                    ITreeBase aggregated = this.Root().Cache.GetObject(m_IDModelAttributeTable);
-                    if (aggregated is ModelAttributeTable)
-                    {
-                        return (ModelAttributeTable)aggregated;
-                    }
-                    else
-                    {
-                        ModelAttributeTables coll = this.Root().Factory.CreateModelAttributeTables(null, IsReadOnly);
-                        coll.Init(WC_PREFIX + Property_ID + "='" + m_IDModelAttributeTable.ToString().ToUpper() + "'");
-                        return coll[m_IDModelAttributeTable];
-                    }
-                }
-                else
-                {
-                    throw (new EmptyMemberPropertyException(ObjectType(), Identification(), "ModelAttributeTable"));
-                }
+                ModelAttributeTable linked = CachedLink<ModelAttributeTable>(m_IDModelAttributeTable, "ModelAttributeTable");
+                if (linked == null)
+                {
+                    ModelAttributeTables coll = this.Root().Factory.CreateModelAttributeTables(null, IsReadOnly);
+                    coll.Init(WC_PREFIX + Property_ID + "='" + m_IDModelAttributeTable.ToString().ToUpper() + "'");
+                    linked = coll[m_IDModelAttributeTable];
+                }
+                return linked;
             }
 
             // Same guards in the same order as the ModelDimension setter.
@@ -413,21 +411,7 @@
                 }
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDModelAttributeTable = value.Identification();
-                        }
-                        else
-                        {
-                            throw (new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID));
-                        }
-                    }
-                    else
-                    {
-                        throw (new AlnoLix.Tools.DWCoreEmptyArgumentException("ModelAttributeTable"));
-                    }
+                    m_IDModelAttributeTable = CheckedLinkID(value, "ModelAttributeTable");
 
                     SetChanged();
                 }
